Every restore from the service backup sets the corrupt device database aside as a timestamped .BAK file beside the original, and nothing in the recovery step ever clears these out. On a device that goes through recovery repeatedly, full-size database copies pile up on its own storage.

Keep only the three most recent set-aside copies, always including the one just made, and delete older ones whenever a new copy is set aside. Touch only files that carry the name recovery gives its copies. If an old copy cannot be deleted, recovery must still go ahead and relaunch the device.

The restore path renames the corrupt database, marks recovery as active and then publishes the reinitialize request. The rename builds a name from the database file name, a UTC timestamp to the second and a .BAK suffix, and moves the file to that name in the same directory. Because the timestamp differs for practically every recovery, each one leaves another complete copy, and nothing in this sequence ever removes the copies left by earlier ones.

That is harmless once and awkward later. A database file that has been in service for a while can be large, and a device that hits corruption repeatedly is probably the one whose storage is least healthy. The copies have some value for diagnosis, so I do not want to drop them altogether, but the value lies almost entirely in the recent ones. A small fixed limit fits that, and three gives the current failure plus two earlier ones to compare it with.

Deleting the corrupt file outright instead of renaming it would also stop the growth, and the code already does so when the target name exists. In that case, though, a copy with that timestamp is already present. Making deletion the general rule would throw away the only evidence of what went wrong, so I keep the rename and bound the number of its results.

An age limit is the other obvious choice, since the timestamp is in the name. It depends on the device clock being right and gives no bound when several recoveries happen close together, which is exactly when copies accumulate fastest. A count gives a ceiling that holds however the failures are spaced. I make it a private constant, because nothing here suggests that anyone needs to configure it.

The clock matters even with a count. Suppose the device has lost its time and the new copy is stamped 20200101_000012 while three older copies carry 2024 stamps. Sorting everything by timestamp and keeping the top three would delete the copy that was made a moment ago. So the rename step has to report the name it used, and the clean-up leaves that file out of the ranking and reserves one of the three places for it.

An ordinary case, assuming the locator's file name is plain Device: the directory holds Device20240101_080000.BAK, Device20240210_080000.BAK and Device20240315_080000.BAK, and a recovery sets aside Device20240420_101500.BAK. Under the present lines all four files remain, and the next recovery makes five. Under the new lines the three older ones are sorted newest first, the first two are kept and the January copy is deleted, which leaves three files in total.

With the wrong clock from before, the new Device20200101_000012.BAK is excluded from the candidates, the March and February copies survive and the January one goes. On the following recovery that 2020 copy is an ordinary candidate and ranks as the oldest. That is a fair price for not having better information than the name; file system times would come from the same clock.

Matching needs care, because this code deletes files. A wildcard search on the database name and .BAK would also return something like DeviceSettings.BAK, and the service backup itself may live in a neighbouring place, which still has to be checked. I therefore treat the wildcard only as a first sieve. A name counts as a recovery copy only when its length is exactly that of the database name, the timestamp and the suffix together, when it begins and ends correctly, and when the middle part parses as a timestamp in the same format. Anything else is left alone.

To keep writing and reading from drifting apart, the timestamp format and the suffix become constants used by both. The file names produced are the same as today: formatting the date through ToString with that format follows the current culture just as string.Format does. For that reason the parse uses the current culture as well. If the culture has changed so that an old stamp no longer parses, that file is simply kept, which is the safe direction to fail in.

The position in the sequence is deliberate. The rename and the recovery flag are what the relaunch depends on, so both come first, and the clean-up follows them just before the reinitialize request is published. If it ran between the rename and the flag, an unexpected failure could leave the device with no database at the usual path and recovery not marked active. Running it before the relaunch also means the space is free by the time a restore probably needs it.

Clean-up must never be the reason a recovery fails. Listing the directory and deleting a file can each raise an IOException or an UnauthorizedAccessException, for instance when a copy is read-only or held open by another process. I catch those two, write an event entry and carry on. The deletions are guarded one by one, so a single stubborn file does not shield the older ones behind it. Other exception types would point to a programming mistake, and I do not hide them.

Two branches of the rename deserve a look. When the target name already exists, the corrupt file is deleted and the existing copy stands in for it, so the step reports that name and the copy is protected like a fresh one. When there is no database file at all, nothing is set aside and the step reports null; the clean-up is then skipped, since the number of copies has not grown. To share the location between the two steps, the locator is created in the restore method and passed to both. Its request is the same as before.

A test should work in a temporary directory and pin down which files survive: fewer than three copies leave everything in place, and a fourth removes only the oldest. A new copy with an early stamp must survive, and so must DeviceSettings.BAK and a Device name whose middle part is fifteen characters but no valid date. One more case should make an old copy undeletable and check that the others are still pruned and that the reinitialize request is still published. A device that already has many copies drops to three at its next recovery, which is the intended result.

@@ -3,11 +3,13 @@
  * restore from the service backup, or shut down to the device recovery screen. The restore path
  * moves the corrupt database out of the way, sets the persisted device-recovery flag and then asks
  * the window to reinitialize. The next initialization therefore starts with no database at the
- * usual path and recovery marked active. The exit path flushes the log and requests a power-off
- * shutdown.
+ * usual path and recovery marked active. Only the most recent set-aside databases are kept; older
+ * ones are deleted when a new one is set aside. The exit path flushes the log and requests a
+ * power-off shutdown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Common;
 using ToolControl.Database;
@@ -23,6 +25,13 @@
 {
     public class CorruptDbRecovery
     {
+        // Number of set-aside databases to keep, including the one made by the current recovery.
+        private const int MaxBackupFiles = 3;
+
+        // A set-aside database is named <database file name><timestamp><suffix>.
+        private const string BackupTimestampFormat = "yyyyMMdd_HHmmss";
+        private const string BackupSuffix = ".BAK";
+
         private readonly IDeviceInfoBase mDeviceInfo;
 
         public CorruptDbRecovery(IDeviceInfoBase deviceInfo)
@@ -70,22 +79,29 @@
 
             // Order matters: the file is renamed and the flag is persisted before the reinitialize
             // request is published, so the relaunch sees both changes.
-            RenameCorruptDbFile();
+            FileTypesLocator device = new FileTypesLocator(new WcfFileTransferRequest() { Type = ToolControlSystem.Enums.FileTypes.Database, FileName = "Device" });
+            string backupFileName = RenameCorruptDbFile(device);
             MarkDeviceRecoveryAsActive();
+
+            // Clean-up waits until the relaunch has everything it depends on.
+            if (backupFileName != null)
+            {
+                RemoveOldBackups(device, backupFileName);
+            }
 
             // relaunch device
             mDeviceInfo.EventManager.GetEvent<Events.WindowReinitializeRequestEvent>().Publish(new Events.ReinitCustomInfo());
         }
 
-        private void RenameCorruptDbFile()
-        {
-            FileTypesLocator device = new FileTypesLocator(new WcfFileTransferRequest() { Type = ToolControlSystem.Enums.FileTypes.Database, FileName = "Device" });
+        // Returns the file name of the set-aside database, or null when there was none to set aside.
+        private string RenameCorruptDbFile(FileTypesLocator device)
+        {
             if (File.Exists(device.FullPath))
             {
                 // A UTC timestamp to the second is appended directly to the file name, followed by
                 // a .BAK suffix. Two renames within the same second therefore produce the same
                 // name.
-                string backupFileName = device.FileName + string.Format("{0:yyyyMMdd_HHmmss}.BAK", DateTime.UtcNow);
+                string backupFileName = device.FileName + DateTime.UtcNow.ToString(BackupTimestampFormat) + BackupSuffix;
 
                 Write(Log.Type.Event, "Renaming corrupted db file: " + backupFileName);
 
@@ -108,11 +124,74 @@
                     Write("Renaming corrupted db file to " + targetRenameFilePath);                    
                     File.Move(device.FullPath, targetRenameFilePath);
                 }
+
+                return backupFileName;
             }
             else
             {
                 Write("No db file exists to backup, skipping...");
-            }
+                return null;
+            }
+        }
+
+        private void RemoveOldBackups(FileTypesLocator device, string newBackupFileName)
+        {
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(device.Directory, device.FileName + "*" + BackupSuffix);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Write(Log.Type.Event, "Cannot list old db backups, skipping cleanup: " + ex.Message);
+                return;
+            }
+
+            // The new backup is left out of the ranking, so it survives even if the device clock
+            // has been set back and its timestamp looks older than the others.
+            List<KeyValuePair<DateTime, string>> olderBackups = new List<KeyValuePair<DateTime, string>>();
+            foreach (string path in candidates)
+            {
+                string fileName = Path.GetFileName(path);
+                DateTime backupTime;
+                if (!string.Equals(fileName, newBackupFileName, StringComparison.OrdinalIgnoreCase)
+                    && TryGetBackupTime(device.FileName, fileName, out backupTime))
+                {
+                    olderBackups.Add(new KeyValuePair<DateTime, string>(backupTime, path));
+                }
+            }
+
+            // newest first; one of the places to keep belongs to the new backup
+            olderBackups.Sort((a, b) => b.Key.CompareTo(a.Key));
+            for (int i = MaxBackupFiles - 1; i < olderBackups.Count; i++)
+            {
+                string path = olderBackups[i].Value;
+                try
+                {
+                    File.Delete(path);
+                    Write(Log.Type.Event, "Deleted old db backup: " + path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // a leftover backup must not stop the recovery
+                    Write(Log.Type.Event, "Cannot delete old db backup " + path + ": " + ex.Message);
+                }
+            }
+        }
+
+        // True only for names of exactly the form RenameCorruptDbFile produces.
+        private static bool TryGetBackupTime(string dbFileName, string fileName, out DateTime backupTime)
+        {
+            backupTime = DateTime.MinValue;
+            if (fileName.Length != dbFileName.Length + BackupTimestampFormat.Length + BackupSuffix.Length
+                || !fileName.StartsWith(dbFileName, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(BackupSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string timestamp = fileName.Substring(dbFileName.Length, BackupTimestampFormat.Length);
+            return DateTime.TryParseExact(timestamp, BackupTimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out backupTime);
         }
 
         private void MarkDeviceRecoveryAsActive()
